The CSV export dialog gives no clue about what it did or why it failed. If the chosen file can't be written (say it is open in another program, read-only, or in a protected folder), the write error goes unhandled, the user gets a generic crash dialog, and nobody learns which path failed. Nothing records which options or sections were exported, or that a zero section total makes item percents meaningless. The export should report write failures clearly to the user and leave a trace of what was exported, cancelled or failed. The CSV text itself must not change.

The dialog works in three steps. The Export click handler shows a SaveFileDialog. If the user confirms, it calls `File.WriteAllText(saveFile.FileName, GetCSV())`. `GetCSV` picks a culture from the radio buttons, writes a header row, and calls `BuildCSV` once or twice to fill the sections. None of these steps report anything. The handler catches nothing. The only signal the rest of the program gets is the dialog result, which is OK whenever Export is clicked, because `exportButton` has its `DialogResult` set to OK. The handler's own comment says so.

The clearest weakness is the write. `File.WriteAllText` throws `IOException` when the target is locked, for example by a spreadsheet that has the previous export open. It throws `UnauthorizedAccessException` for a read-only file or a protected directory, and `SecurityException` under restricted permissions. Today any of these escapes the click handler. In a WinForms app that probably ends in the default thread-exception dialog, or in whatever global handler the program installs. Either way the user sees a stack trace instead of a plain message, and the path that failed is not recorded anywhere useful.

I want these three write failures caught and reported twice: as a `Trace.TraceError` carrying the file name and the full exception, and as a message box that names the file and gives the exception message. I keep `GetCSV()` outside the try block and evaluate it into a local first. Building the text is a logic matter, not an I/O one, and swallowing a bug there behind a "could not be written" message would mislead whoever reads the report. Exceptions from building the CSV therefore still propagate exactly as now.

I considered one broad `catch (Exception)` with type tests inside, or exception filters. A broad catch hides real bugs, and filters need a newer language version than this code clearly targets. Three small catch clauses that each call one private reporting method keep the style plain and the message text in a single place. I do not change the dialog result on failure. The form still closes, so callers that check the result behave as before. The comment above the `using` block gets a short amendment so it stays accurate when a write fails.

The second gap is routine tracing. I use `System.Diagnostics.Trace` because it is in the base library, costs nothing without listeners, and lets the host app route it wherever it likes. Every informational message goes through `Trace.WriteLine(message, category)` with one private constant category, so the export's output can be filtered from the rest. `GetCSV` logs the chosen culture, which sections are on (`IsInflowChecked`, `IsOutflowChecked`), and both column checkboxes. `CultureInfo.InvariantCulture.Name` is an empty string, which would print as two quotes, so I print the word "invariant" in that case. The handler logs how many characters went to which file on success, and a separate line when the save dialog is cancelled. All trace text is formatted with the invariant culture, so logs from different machines read alike.

The third point is specific to this file's arithmetic. With percents on, each item row computes `100.0d * (double) (touple.Item2.Amount / explanation.Amount.Amount)`. The cast to double after the division suggests the amounts are probably decimal. For a section whose total is zero, that division then throws `DivideByZeroException`. If the amounts are floating point instead, it quietly writes NaN or infinity into the file. In either case the cause is not obvious from the result. At the top of `BuildCSV` I log the section title, its total and its item count. When percents are requested and the total compares equal to zero, I emit a `Trace.TraceWarning` naming the section. Comparing with the literal 0 compiles for decimal and double alike, so this does not depend on which one it is. I deliberately do not alter the computed value: which answer a zero total should produce is a separate decision, and this change is only about making it visible.

The item count uses LINQ `Count()` on `explanation.Explanation`, which the file already enumerates with `OrderBy`. That enumerates the collection once more, which is harmless for the handful of items a period explanation holds.

Two examples. Take an inflow section with total 200 and one item of 25, percents on, Invariant culture. The file still contains the rows "Total Inflow;200;100;" and the item row ending in "12.5;". The trace now also shows "Building CSV: culture 'invariant', inflow True, outflow True, deviations False, percents True." and "Writing section 'Total Inflow': total 200, 1 item(s)." Now take the same export with the target file locked. Today an unhandled `IOException` escapes the click. With the new lines, an error trace names the path, and a message box titled like the dialog says the file could not be written and gives the reason. The dialog then closes as before.

Nothing a caller uses changes. The public constructors and the private `GetCSV` keep their signatures and return the same text. The form's dialog results are unchanged. The only new member names are a private constant and a private method. The import of `System.Diagnostics` is the one new using, and nothing else in the file is called `Trace`, so it introduces no ambiguity.

For tests, the existing reflection call on `GetCSV` should keep passing untouched. That is the main thing to pin down: the CSV text is byte-for-byte what it was. A useful extra case attaches a custom `TraceListener`, builds a form with an explanation whose total is zero and percents on (the designer default), and asserts that a warning naming the section appears. Because the division may throw, that test has to expect the exception or disable percents after checking the warning path. The write-failure path sits behind a modal SaveFileDialog and a message box, so it is better checked by hand: point the export at a read-only file.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
     using System.IO;
@@ -24,6 +25,12 @@
         /// </summary>
         private string separator = ";";
 
+        /// <summary>
+        /// Category under which the export writes its trace messages, so they can be told apart
+        /// from the application's other trace output.
+        /// </summary>
+        private const string TraceCategory = "CsvExport";
+
         public ExportInflowOutflowToCsvForm()
         {
             this.InitializeComponent();
@@ -67,6 +74,13 @@
         /// </summary>
         private void BuildCSV(StringBuilder stringBuilder, CashCalc.Base.AmountExplanation explanation, string title, System.Globalization.CultureInfo culture)
         {
+            int itemCount = explanation.Explanation.Count();
+            Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Writing section '{0}': total {1}, {2} item(s).", title, explanation.Amount.Amount, itemCount), TraceCategory);
+            if (this.percentCheckBox.Checked && explanation.Amount.Amount == 0)
+            {
+                Trace.TraceWarning("Section '{0}' has a zero total; its item percents are not defined.", title);
+            }
+
             stringBuilder.Append(title);
             stringBuilder.Append(this.separator);
             // The total row shows the explanation's overall amount and, when percents are on, a
@@ -132,6 +146,17 @@
                 culture = System.Globalization.CultureInfo.InvariantCulture;
             }
 
+            Trace.WriteLine(
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Building CSV: culture '{0}', inflow {1}, outflow {2}, deviations {3}, percents {4}.",
+                    culture.Name.Length == 0 ? "invariant" : culture.Name,
+                    IsInflowChecked,
+                    IsOutflowChecked,
+                    deviationCheckBox.Checked,
+                    percentCheckBox.Checked),
+                TraceCategory);
+
             // Header cells are appended under the same checkbox tests that BuildCSV uses, so
             // header and data rows have the same column count.
             stringBuilder.Append("Name");
@@ -187,7 +212,8 @@
         private void exportButton_Click(object sender, EventArgs e)
         {
             // Because exportButton has its DialogResult set to OK, a modally shown form closes
-            // after this handler returns, whether or not the user saved a file.
+            // after this handler returns, whether or not the user saved a file and whether or
+            // not the write succeeded; a failed write is reported before that happens.
             using (var saveFile = new SaveFileDialog())
             {
                 saveFile.Filter = "Csv files (*.csv)|*.csv|All files (*.*)|*.*";
@@ -195,10 +221,46 @@
 
                 if (saveFile.ShowDialog() == DialogResult.OK)
                 {
-                    // WriteAllText replaces any existing file with that name.
-                    File.WriteAllText(saveFile.FileName, GetCSV());
-                }
-            }
+                    string csv = GetCSV();
+                    try
+                    {
+                        // WriteAllText replaces any existing file with that name.
+                        File.WriteAllText(saveFile.FileName, csv);
+                        Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Exported {0} characters to '{1}'.", csv.Length, saveFile.FileName), TraceCategory);
+                    }
+                    catch (IOException ex)
+                    {
+                        this.ReportExportFailure(saveFile.FileName, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        this.ReportExportFailure(saveFile.FileName, ex);
+                    }
+                    catch (System.Security.SecurityException ex)
+                    {
+                        this.ReportExportFailure(saveFile.FileName, ex);
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine("Export cancelled: no file was chosen.", TraceCategory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed write with its full exception and tells the user which file could not
+        /// be saved and why.
+        /// </summary>
+        private void ReportExportFailure(string fileName, Exception exception)
+        {
+            Trace.TraceError("CSV export to '{0}' failed: {1}", fileName, exception);
+            MessageBox.Show(
+                this,
+                string.Format(System.Globalization.CultureInfo.CurrentCulture, "The file '{0}' could not be written.\n\n{1}", fileName, exception.Message),
+                "Export To Csv",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
